Saving a project item overwrites its only stored copy in place, so a crash, power cut or full disk part way through destroys the last good version. Loading has a similar weakness: if the file's header is rejected, the item still ends up holding the bad bytes, and a later save can write them out.

A failed or interrupted save should leave the previously stored item intact, and a failed load should leave the item with the data it had before. The same exceptions should still reach callers, and the file name and contents must not change. A short-lived extra file beside the item is acceptable.

The save opens the target with FileMode.Create and then writes Data into it. FileMode.Create truncates an existing file at the moment it is opened, so from then until the last byte is written the old version is gone and the new one is incomplete. WriteThrough pushes the bytes to the disk promptly, but it does nothing about that window. If the process dies or the disk fills there, the client directory holds an empty or shortened file and no other copy.

The load has the same weakness in memory. LoadData fills Data first, and only afterwards does ClientDataHeader.GetItemName look at the header. If that call throws, ItemName keeps its old value because the assignment never happens, but Data already holds the rejected bytes. The caller gets an exception and an object whose name and content no longer belong together. I treat both as one problem: an operation that fails should not cost the item its last good state.

Take ClientName "ClientA", ItemFileName "Item1" and the extension ".dat", with a good file of 150,000 bytes on disk and a new Data of 200,000 bytes. Under the present lines, a crash straight after the open leaves Item1.dat at 0 bytes. Under the new lines, the 200,000 bytes go to Item1.dat.new first, and a crash at the same moment leaves Item1.dat with its 150,000 bytes. Only when the pending file is written and closed does it take the place of Item1.dat.

For the load, take an item whose Data is a valid 5,000-byte array, and a file that has since been overwritten with 300 bytes that are no project item. Today GetItemName presumably throws on those bytes, and Data is left pointing at the 300-byte array. With the new code the same exception comes out, but Data is the 5,000-byte array again. If the item was built from a client name and a file name only, Data goes back to null, which is what the comment on that constructor should promise.

Keeping a permanent backup file and falling back to it during a load is the obvious alternative. I decide against it because a missing item file is a meaningful state: LoadData throws FileNotFoundException for it. With a permanent backup, an item that somebody deleted on purpose could come back on the next load, and other code would have to learn to delete two files. A pending file that normally lives only during the save avoids that, and nothing ever reads it.

The swap needs two cases. File.Replace requires an existing target, so the first save of an item has to use File.Move. I pass null for the backup name, and true for ignoring metadata errors, because a difference in attributes or access rules that cannot be merged is no reason to refuse a save. The pending file sits in the same directory as the target, so both are on the same volume and the swap is a rename and not a second copy.

Cleanup after a failure depends on the stage. If the write itself fails, the pending file is incomplete and worthless, and on a full disk it also takes up space, so it is deleted. The stream is opened before the try block, which means that a failure to open never deletes a file this call did not create. If the swap fails, I leave the pending file alone. It is complete, and File.Replace without a backup name has a rare failure in which the target is already gone, so deleting the pending file there could remove the only remaining copy.

A leftover pending file does not accumulate, because its name is fixed: the target name plus ".new". The next save of the same item opens it with FileMode.Create and overwrites it. A random name would leave a new stray file after every crash. The fixed name also keeps the present behaviour for two simultaneous writers to a large extent, since FileShare.None still makes the second open fail while the first is writing. The last extension is ".new", so a listing that filters on ".dat" should not pick the file up. Whether any code lists the client directories without a filter still has to be checked.

For the load I restore Data in LoadFromFileSystem and not inside LoadData. LegacyProjectItemData overrides LoadData, so anything placed in the base method would be skipped for legacy items. The surrounding method also covers the header check, which happens after LoadData has returned. A bare catch with a plain throw keeps the exception type and stack as they are. I resolve the path before the try block, since at that point nothing has been assigned. The signature of LoadData stays, and I give it a short comment so that an override knows it may assign Data freely.

There are small costs. The pending name is four characters longer than the target, so a path that only just fits a system length limit can now fail to save. The account also needs the right to create and rename files in the client directory, and not only to write to an existing one. Since the save already calls Directory.CreateDirectory for that location, I expect this right to be there in practice. The bytes that end up in the target are exactly Data, so existing files and readers are unaffected.

Tests should go through IProjectFile with a temporary root. A first save must create the target with exactly the bytes of Data and leave no ".new" file, and a second save with shorter Data must replace it completely. A stale ".new" file placed there beforehand must not disturb a save. To provoke a failure, a test can hold the pending name open with FileShare.None, save, expect an IOException and compare the target with its earlier bytes.

On the load side, one test should start with valid Data, put a file with a broken header in place, and check that the exception arrives and that Data is the same array as before. A second should do this for an item that has no Data yet and expect null. A third should use a small subclass whose LoadData assigns Data and then throws, because that pins down that the restore does not depend on the base implementation.

@@ -1,9 +1,10 @@
 /*
  * Project item whose raw bytes begin with a ClientDataHeader, stored at
- * pathRoot/ClientName/ItemFileName plus an extension. Saving writes Data as it is. Loading goes
- * through the virtual LoadData, which adds the extension and fills Data, and then reads ItemName
- * back out of the header. Each path is resolved and checked to stay under pathRoot before any file
- * is touched.
+ * pathRoot/ClientName/ItemFileName plus an extension. Saving writes Data as it is, first to a
+ * pending file beside the target, which then takes the target's place. Loading goes through the
+ * virtual LoadData, which adds the extension and fills Data, and then reads ItemName back out of
+ * the header; if either step fails, Data gets its earlier value back. Each path is resolved and
+ * checked to stay under pathRoot before any file is touched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 	[DataContract]
     public class ProjectItemData : ProjectItemFsData, IProjectFile
     {
+        // Added after the extension, so a pending file never has the extension of a stored item.
+        private const string PendingSuffix = ".new";
+
 	    public ProjectItemData(String clientName, byte[] data)
 	    {
             Data = data;
@@ -25,7 +29,7 @@
 	    }
 
         /// <summary>
-        /// Data stays null until LoadFromFileSystem fills it.
+        /// Data stays null until LoadFromFileSystem succeeds; an attempt that fails leaves it null.
         /// </summary>
         public ProjectItemData(string clientName, string fileName)
 	    {
@@ -53,12 +57,8 @@
             string saveDir = EnsureUnderRoot(pathRoot, Path.Combine( pathRoot, ClientName));
             string saveFileName = EnsureUnderRoot(pathRoot, Path.Combine(saveDir, ItemFileName + FileExtension));
 			Directory.CreateDirectory(saveDir);
-			// FileMode.Create truncates an existing file, and WriteThrough writes through any
-			// intermediate cache to the disk.
-			using (var write = new FileStream(saveFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.WriteThrough))
-			{
-				write.Write(Data, 0, Data.Length);
-			}
+			// The stored file stays as it is until all of Data has been written beside it.
+			WriteThenReplace(saveFileName, Data);
 		}
 
         void IProjectFile.LoadFromFileSystem( string pathRoot )
@@ -70,8 +70,20 @@
 
             // The path passed here has no extension; LoadData adds its own, ".dat" here or ".xml"
             // in the legacy subclass.
-            LoadData(EnsureUnderRoot(pathRoot, Path.Combine(pathRoot, ClientName, ItemFileName)));
-		    ItemName = ClientDataHeader.GetItemName(Data);
+            string loadFileName = EnsureUnderRoot(pathRoot, Path.Combine(pathRoot, ClientName, ItemFileName));
+            byte[] previousData = Data;
+            try
+            {
+                LoadData(loadFileName);
+                ItemName = ClientDataHeader.GetItemName(Data);
+            }
+            catch
+            {
+                // LoadData may have filled Data before the header was rejected. Without this, a
+                // later save could write the rejected bytes.
+                Data = previousData;
+                throw;
+            }
 		}
 
         private static string EnsureUnderRoot(string pathRoot, string path)
@@ -89,6 +101,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills Data from filePath, which comes without an extension. An override may assign Data
+        /// at any point: LoadFromFileSystem restores the earlier value if the load fails.
+        /// </summary>
         protected virtual void LoadData(string filePath)
         {
             filePath += FileExtension;
@@ -99,6 +115,42 @@
             else
             {
                 throw new FileNotFoundException("File for reading data no longer exists!");
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a pending file in the same directory and then puts that file in the
+        /// place of fileName, so an interrupted write never damages the stored file.
+        /// </summary>
+        private static void WriteThenReplace(string fileName, byte[] content)
+        {
+            string pendingFileName = fileName + PendingSuffix;
+            // FileMode.Create truncates a pending file left by an interrupted save, and WriteThrough
+            // writes through any intermediate cache to the disk.
+            var write = new FileStream(pendingFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.WriteThrough);
+            try
+            {
+                using (write)
+                {
+                    write.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                // Incomplete, so of no use to anyone.
+                File.Delete(pendingFileName);
+                throw;
+            }
+
+            // If the swap fails, the pending file is kept: it is complete and may be the only copy.
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingFileName, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                File.Move(pendingFileName, fileName);
             }
         }
 
